The feedback list in the Manage Feedback dialog can only be changed with the Add and Delete buttons, so every change means taking a hand off the keyboard. There is also no way to start a new entry from an existing one. Users who keep several similar comments have to add "Great Trade" and then retype the whole text and set the type again. In the list, the Delete key should remove the selected entry and Insert should add a new one. Ctrl+D should copy the selected entry, including any unsaved edits, and select the copy. The copy must stay visible even when a filter is active.

The dialog keeps every feedback item in three parallel buffer arrays. The filtered view lives in a second set of arrays, `feedback_text`, `feedback_type` and `feedback_id`, which follow list box order. `Button_Add_Click` first saves whatever is in the edit controls by calling `ListBox_Feedback_SelectedIndexChanged(null, null)`. It then grows the buffers by one and writes the fixed text "Great Trade" with a type taken from the filter radio buttons. It gives the item an ID from `get_new_id()`, rebuilds the list with `load_feedback_list()` and selects the last entry. The list box has only a SelectedIndexChanged handler, so keys pressed in it do nothing to the feedback, and the text and type for a new item are built into the Add handler.

Copying an item needs the same steps as Add, but with text and type supplied by the caller. So I move the body of Add, from the save through the selection of the new item, into a helper that takes a text and a type. `Button_Add_Click` keeps only its filter-to-type logic and calls the helper with "Great Trade". Its summary stays true, and so does the later comment that the new item is always last in the filtered list. I chose this over copying the resize-and-assign block into a second handler. Two copies of that block would drift apart, and the ID and selection handling is easy to get subtly wrong.

The duplicate routine returns when `feedback_index` is below zero. Otherwise it calls the save first, so the filtered arrays hold what the text box and type radio buttons show right now. Then it passes `feedback_text[feedback_index]` and `feedback_type[feedback_index]` to the helper. The helper runs the save again. That is harmless: the index and the controls have not changed, so it writes the same values. After the save the type is always 0, 1 or 2, because the save sets the type from the radio buttons. An odd code from the table is never copied.

The tricky case is the filter. Add never meets it, because it takes its type from the filter. A copy, though, carries the source item's type. If the user chooses the Good filter, switches the selected item to Bad in the editor and presses Ctrl+D, the save stores type 2. With the Good filter still on, `load_feedback_list()` would leave the copy out, and selecting `Items.Count - 1` would pick an unrelated item. So the helper checks whether the active filter hides the new type, and if it does, it checks `radioButton_All`. `loading` is true at that point, so the CheckedChanged events reach `FilterCheckChanged` and return at once. The following `load_feedback_list()` reads the radio buttons and builds the unfiltered list, in which the appended item is last. For Add, the check is never true, so its behaviour stays as it is.

For the keys I handle KeyDown on `ListBox_Feedback`. Delete with no modifiers calls `Button_Delete_Click(null, null)`, which already returns when nothing is selected. Insert calls `Button_Add_Click(null, null)`. Ctrl+D calls the duplicate routine. Each sets `e.Handled`. Ctrl+D also sets `e.SuppressKeyPress`, because the helper moves focus to the text box and the key press that follows must not end up there. A list box has no text to edit, so taking Delete and Insert there hides no existing behaviour. The handler is wired in InitializeComponent next to the SelectedIndexChanged line, in the same form.

Nothing changes in how the table is written. A copy gets a negative ID like any added item, so FormClosing finds no row for it, adds a new row, and keeps it out of the delete filter. `changed` is set by the shared tail of the helper, so closing with Cancel still asks for confirmation after a copy.

An example: the buffer holds IDs {5, -1}, and ID 5 is selected with the text "Fast payment" and type 0 under the All filter. Today Ctrl+D changes nothing. With the new lines, `get_new_id()` returns -2, the buffers grow to three entries with "Fast payment" and type 0 at the end, the list shows three rows, and the third is selected. In the filter case, with Good checked and the item switched to Bad before Ctrl+D, the copy has type 2. The All filter becomes checked, and the original and the copy both appear, with the copy last and selected.

Tests should check four things. Ctrl+D copies unsaved text-box edits rather than the stored text. The copy gets an ID below every existing one. A hidden type switches the filter to All and selects the copy. Delete with an empty list does nothing, and Insert under the Neutral filter adds a neutral "Great Trade".

@@ -363,6 +363,7 @@
             this.ListBox_Feedback.Size = new System.Drawing.Size(379, 160);
             this.ListBox_Feedback.TabIndex = 2;
             this.ListBox_Feedback.SelectedIndexChanged += new System.EventHandler(this.ListBox_Feedback_SelectedIndexChanged);
+            this.ListBox_Feedback.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBox_Feedback_KeyDown);
             // 
             // Button_Delete
             // 
@@ -557,6 +558,30 @@
         {
             int type;
 
+            type = 0;
+            if (radioButton_Neutral.Checked) type = 1;
+            else if (radioButton_Bad.Checked) type = 2;
+            add_feedback_item("Great Trade", type);
+        }
+
+        /// <summary>
+        /// Copies the selected item, with any edits still in the edit controls, to a new item
+        /// and selects it.
+        /// </summary>
+        private void duplicate_feedback()
+        {
+            if (feedback_index < 0) return;
+
+            // Save first so the copy takes the text and type shown in the edit controls.
+            ListBox_Feedback_SelectedIndexChanged(null, null);
+            add_feedback_item(feedback_text[feedback_index], feedback_type[feedback_index]);
+        }
+
+        /// <summary>
+        /// Appends an item to the buffer, shows it as the last list item and selects it.
+        /// </summary>
+        private void add_feedback_item(string text, int type)
+        {
             // Save the current feedback information in the memory buffer.
             ListBox_Feedback_SelectedIndexChanged(null, null);
 
@@ -567,12 +592,15 @@
             Array.Resize(ref feedback_type_buffer, feedback_type_buffer.Length + 1);
             Array.Resize(ref feedback_id_buffer, feedback_id_buffer.Length + 1);
 
-            feedback_text_buffer[feedback_text_buffer.Length - 1] = "Great Trade";
-            type = 0;
-            if (radioButton_Neutral.Checked) type = 1;
-            else if (radioButton_Bad.Checked) type = 2;
+            feedback_text_buffer[feedback_text_buffer.Length - 1] = text;
             feedback_type_buffer[feedback_type_buffer.Length - 1] = type;
             feedback_id_buffer[feedback_id_buffer.Length - 1] = get_new_id();
+
+            // A copied item can have a type that the current filter hides. The filter then
+            // switches to All so the new item is still last in the list and can be selected.
+            if ((radioButton_Good.Checked && type != 0) || (radioButton_Neutral.Checked && type != 1) ||
+                (radioButton_Bad.Checked && type != 2))
+                radioButton_All.Checked = true;
 
             // Display new feedback information in the controls.
             load_feedback_list();
@@ -651,6 +679,31 @@
             changed = true;
         }
 
+        /// <summary>
+        /// Delete removes the selected item, Insert adds a new one and Ctrl+D copies the selected
+        /// one.
+        /// </summary>
+        private void ListBox_Feedback_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                Button_Delete_Click(null, null);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                Button_Add_Click(null, null);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.D && e.Modifiers == Keys.Control)
+            {
+                duplicate_feedback();
+                // Focus has moved to the text box, which must not receive the key press.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void FeedbackTypeChanged(object sender, EventArgs e)
         {
             changed = true;
